The salary export settings carry time windows for morning, evening and night shifts and a Saturday split time, but say nothing about how much of a work period falls into them. Every consumer has to work that out alone, including windows that cross midnight and bounds that were never set, so results can easily disagree. The settings should answer this themselves for the morning and evening windows, the night window up to either of its ends, and Saturday before and after the split. Missing nullable settings must give no answer rather than zero. Serialized data must stay unchanged.

The class today is a pure carrier, and its header says so: shift time bounds as doubles, wage-type codes as strings, no logic of its own. The bounds only have meaning when they are held against a period somebody worked. Nothing here does that, so anyone who wants the hours behind a wage-type code has to take the raw numbers and write the interval arithmetic again.

That arithmetic is easy to get wrong. The factory fills the bounds from TotalHours, so a window from ten in the evening to six in the morning arrives as 22 and 6. Subtracting start from end gives -16, and comparing a period directly with those two numbers finds nothing. The work period has the same difficulty when it runs past midnight.

I want the calculation next to the settings it depends on. ReportUserDto derives from this class, so a user record gains it without further work. A separate calculator class would also do, but it would need all the bounds handed over and would have to restate which of them may be missing. That knowledge already sits in the property types and the comments on them.

The answers should be methods, not computed properties. They need a period as input anyway, and a data contract only writes members marked as data members, so methods cannot slip into the serialized form. The one new field-like thing is a private constant for the 24 hours of a day. A constant is not instance state, so the field-based serializers that the Serializable attribute allows do not see it either.

The core is one private routine that takes the period and a window, moves each end behind its start by a day where needed, and sums the overlap over repeated days. The repetition matters because a window comes back daily. It has to begin one day early, since a night window opened yesterday evening still covers this morning. It can stop once the day offset reaches the end of the period, because a window with a non-negative start cannot reach back from there.

Take a night start of 22 and a first end of 6. For work from 21 to 5 the present code offers only the raw 22 and 6. With the new routine the period becomes 21 to 29 and the window 22 to 30, and the overlap is 7 hours. For work from 4 to 8 the window of the same day contributes nothing, while the one shifted back by a day spans -2 to 6 and contributes 2 hours. Without that earlier pass the second answer would be 0.

Daytime windows go through the same path. With an evening window of 18 to 22 and work from 20 to 23, the day-early pass gives nothing, the pass for the day itself gives 2, and the loop ends because 24 is past 23. Morning differs only in which two bounds are passed in.

Unset values need care, because the two kinds of bounds behave differently. Morning and evening bounds are non-nullable, and an unset value arrives as 0. Two zeros are equal, so the end is not moved, the window has no length and the answer is 0. That falls out of moving the end only when it is strictly smaller than the start. Using "smaller or equal" would turn an unset window into a full day and credit every hour to it.

The night values are nullable, so there I return null when the start or the relevant end is missing. A zero would claim that a window was checked and no work fell into it, which is a different statement. Night has one start and two ends, and I do not want to guess in this class what the second end is for in payroll terms. I therefore offer one answer per end, both measured from the same start, and leave the mapping to wage types with the consumer.

There is a limit I accept here. The factory sets the night values from time spans, so a value it supplies is never null. An end of 0 with a start of 22 is read as midnight and yields a window of two hours, even if somebody merely left that end empty. The number alone cannot separate the two cases, and midnight is a legitimate end, so rejecting 0 would break valid settings.

Saturday is a different shape, so it does not use the repeating window. The split divides one calendar day: before it from 0 to the split, after it from the split to 24. Work from 10 to 15 with a split of 13 gives 3 and 2 hours. Work from 22 to 6 with the same split gives 0 and 2, because what lies past midnight is Sunday's. A split of 0 puts everything in the afternoon part, and a missing split gives null for both. The caller has to know that the period starts on a Saturday, since no date is passed in.

Inputs are clock hours counted from midnight of the day the work starts. An end below the start means the next day, and an end already written as 30 is left as it is. Equal start and end count as no work, so a full day has to be passed as 0 to 24 or similar. A negative start is outside what the methods promise. Daylight saving changes are not considered either, because the settings hold plain hours with no date to apply them to.

Tests should pin the two night examples, the evening one, an all-zero morning window, null for a missing night start or end, and the Saturday cases including the midnight cut and a split of 0. Fractional hours should be compared with a tolerance, as these are doubles. A data contract round trip is worth having to prove the output gains no members. The header comment has to lose its claim of having no logic. I leave IReportSalaryExport alone, so code that holds only the interface does not get these answers yet; whether any needs them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's salary export settings as a data contract: shift time bounds as doubles and
- * wage-type codes as strings, with no logic of its own. ReportUserDto derives from this class, so
+ * wage-type codes as strings. It also works out how many hours of a work period fall into the
+ * configured time windows. ReportUserDto derives from this class, so
  * every user record carries these values. ReportSummaryDto reads several of the codes back through
  * its User property. Data contract serialization writes only the DataMember properties, and the
  * Serializable attribute also lets field-based serializers copy the auto-property backing fields.
@@ -14,6 +15,8 @@
     [DataContract]
     public class ReportSalaryExportDto : ReportAuditEntityDto, IReportSalaryExport
     {
+        private const double HoursPerDay = 24;
+
         /// <summary>
         /// The morning and evening bounds are non-nullable doubles, so an unset value arrives as 0
         /// rather than null.
@@ -27,6 +30,15 @@
         [DataMember]
         public string EveningShiftTypeNo { get; set; }
 
+        /// <summary>
+        /// Hours of a work period that fall into the evening window. Times count from midnight of the
+        /// day the work starts; an end before the start means the period runs past midnight.
+        /// </summary>
+        public double GetEveningShiftHours(double startTime, double endTime)
+        {
+            return GetWindowHours(startTime, endTime, EveningShiftStartTime, EveningShiftEndTime);
+        }
+
         [DataMember]
         public string FixedSalaryTypeNo { get; set; }
 
@@ -44,6 +56,14 @@
 
         [DataMember]
         public string MorningShiftTypeNo { get; set; }
+
+        /// <summary>
+        /// Like <see cref="GetEveningShiftHours" />, for the morning window.
+        /// </summary>
+        public double GetMorningShiftHours(double startTime, double endTime)
+        {
+            return GetWindowHours(startTime, endTime, MorningShiftStartTime, MorningShiftEndTime);
+        }
 
         [DataMember]
         public string NightShiftCoreTypeNo { get; set; }
@@ -64,6 +84,27 @@
         [DataMember]
         public string NightShiftTypeNo { get; set; }
 
+        /// <summary>
+        /// Hours of a work period between the night shift start and the first end value, or null when
+        /// one of these two settings is missing.
+        /// </summary>
+        public double? GetNightShiftHours1(double startTime, double endTime)
+        {
+            return NightShiftStartTime.HasValue && NightShiftEndTime1.HasValue
+                ? GetWindowHours(startTime, endTime, NightShiftStartTime.Value, NightShiftEndTime1.Value)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetNightShiftHours1" />, but up to the second end value.
+        /// </summary>
+        public double? GetNightShiftHours2(double startTime, double endTime)
+        {
+            return NightShiftStartTime.HasValue && NightShiftEndTime2.HasValue
+                ? GetWindowHours(startTime, endTime, NightShiftStartTime.Value, NightShiftEndTime2.Value)
+                : (double?)null;
+        }
+
         [DataMember]
         public string OfficialBankHolidayTypeNo { get; set; }
 
@@ -92,6 +133,27 @@
         [DataMember]
         public string SaturdayWorkPmTypeNo { get; set; }
 
+        /// <summary>
+        /// Hours before the split time for a work period that starts on a Saturday, or null when no
+        /// split time is set. Hours past midnight belong to Sunday and are not counted.
+        /// </summary>
+        public double? GetSaturdayWorkAmHours(double startTime, double endTime)
+        {
+            return SaturdaySplitTime.HasValue
+                ? GetOverlap(startTime, GetEndAfterStart(startTime, endTime), 0, SaturdaySplitTime.Value)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetSaturdayWorkAmHours" />, but from the split time to midnight.
+        /// </summary>
+        public double? GetSaturdayWorkPmHours(double startTime, double endTime)
+        {
+            return SaturdaySplitTime.HasValue
+                ? GetOverlap(startTime, GetEndAfterStart(startTime, endTime), SaturdaySplitTime.Value, HoursPerDay)
+                : (double?)null;
+        }
+
         [DataMember]
         public string ShortTimeWorkTypeNo { get; set; }
 
@@ -121,5 +183,31 @@
 
         [DataMember]
         public string TemporaryHourlyWageTypeNo { get; set; }
+
+        private static double GetWindowHours(double startTime, double endTime, double windowStart, double windowEnd)
+        {
+            var periodEnd = GetEndAfterStart(startTime, endTime);
+            var shiftedWindowEnd = GetEndAfterStart(windowStart, windowEnd);
+            var hours = 0d;
+
+            // The window returns every day, and one opened the day before can reach into the period.
+            for (var day = -HoursPerDay; day < periodEnd; day += HoursPerDay)
+            {
+                hours += GetOverlap(startTime, periodEnd, windowStart + day, shiftedWindowEnd + day);
+            }
+
+            return hours;
+        }
+
+        // Equal values stay equal, so a window whose bounds are both unset (0) has no length.
+        private static double GetEndAfterStart(double start, double end)
+        {
+            return end < start ? end + HoursPerDay : end;
+        }
+
+        private static double GetOverlap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+        {
+            return Math.Max(0, Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart));
+        }
     }
 }
